Addresses can name a Unix domain socket by file path, but there is no practical way to name one in the Linux abstract namespace. "unix-abstract:", the prefix gRPC uses for these, is treated as a TCP host name. Abstract sockets leave no file behind to clean up, which suits a local link between processes. Please accept "unix-abstract:" followed by a name and connect to that abstract socket. An address with nothing after the prefix should be refused with an ArgumentException straight away. "unix:" and TCP addresses keep working as now, except that a host literally called unix-abstract can no longer be addressed that way.

The transport is chosen by a single test, address.StartsWith("unix:"). When it holds, the prefix is taken off with Replace and what is left becomes the path for a UnixDomainSocketEndPoint inside the connect callback. Everything else counts as a TCP address and is reached over plain http. An abstract socket is still a Unix domain socket, so it belongs in the first group, but its usual gRPC spelling starts with "unix-" and not "unix:", and the test sends it to the second.

Take "unix-abstract:priverio". Under the present lines StartsWith("unix:") is false, so the text is used as host and port, with unix-abstract as the host and priverio where a port number should be. That probably ends in a UriFormatException, which says nothing useful about sockets. Under the new lines the second prefix matches, the name priverio is cut out, and the endpoint receives a null character followed by priverio, which is how .NET and Linux both mark an abstract name.

Strictly speaking, an abstract endpoint can be had today by putting a null character right after "unix:", because Replace would leave it at the front of the path. Nobody can type that in a command line argument, and it is awkward in a settings file, so I don't count it as support. Another spelling would be "unix:@name", a convention some tools follow. I reject it because that text is a valid relative path today, and giving it a new meaning would change an address that works. A separate prefix leaves every "unix:" address alone.

The connect callback needs no second version. The socket is created with the same family and type either way, and only the string handed to UnixDomainSocketEndPoint differs. So I widen the condition and let one small private helper, GetSocketPath, turn the address into that string. Copying the whole handler into a third branch would duplicate the cleanup around the failed connect for no gain. A short comment beside the endpoint explains why its path may begin with a null character, since that looks odd to someone who only knows file paths.

For "unix:" addresses the helper keeps the existing Replace call. With "unix:/tmp/link.sock" the endpoint path is /tmp/link.sock before and after. Replace removes every occurrence of the prefix and not just the first, which is a little loose, but altering it would change the result for an unusual path and is not what this work is about. For the new prefix I use Substring, so "unix-abstract:unix:main" gives the name unix:main intact. The new comparison is ordinal, as a fixed protocol prefix should be, while the old one stays as it is.

An empty name needs its own check. With "unix:" and nothing after it, the path is an empty string, which the endpoint constructor refuses once the callback runs. With "unix-abstract:" the leading null character makes the string one character long, so the constructor would probably accept it and the connect would go looking for a socket with an empty name. I therefore throw an ArgumentException in the helper, and because the helper runs before the handler is built, the mistake surfaces when the channel is created and not at the first call.

One existing input does change meaning. "unix-abstract:5000" is a TCP address today, for a machine named unix-abstract on port 5000, and it becomes an abstract socket named 5000. The word "unix" has the same limit already, since "unix:5000" is read as a path. I accept this, as such a host name is very unlikely and the prefix is the one gRPC users expect. The match is case sensitive, so other capitalisations remain TCP addresses.

The method keeps its name, its single string parameter and its ChannelBase return type. Both link classes call it with just an address, so they compile as they are and can take the new form through that same argument. The header comment describes how prefixes map to transports, so it has to mention the new one, and a summary on the public method is a good place to list the accepted forms and the exception.

A test on Linux should listen on an abstract socket, build a channel with the new prefix and complete a call. Beside it, "unix-abstract:" alone should throw ArgumentException at creation, and a file socket through "unix:" should still connect. Abstract names are a Linux feature, so the connecting test should be skipped elsewhere. It also remains to be checked that the listening side registers exactly the same name with no padding, because the kernel compares every byte.

@@ -1,7 +1,9 @@
 /*
  * Builds a gRPC channel from an address string and picks the transport by its prefix. An address
  * that starts with "unix:" gets a SocketsHttpHandler whose connect callback opens a Unix domain
- * socket at the path left after removing "unix:". Any other address is reached over plain http,
+ * socket at the path left after removing "unix:". An address that starts with "unix-abstract:"
+ * takes the same route, but the text after the prefix names a socket in the Linux abstract
+ * namespace, which has no file on disk. Any other address is reached over plain http,
  * with no TLS. Both branches turn proxy use off. The Start methods of PriverioLinkGrpc and
  * UiHostLinkGrpc use it to build their clients.
  */
@@ -17,19 +19,36 @@
 {
     public class GrpcChanneHelper
     {
+        // Address prefixes that select a Unix domain socket instead of TCP
+        private const string UnixPrefix = "unix:";
+        private const string UnixAbstractPrefix = "unix-abstract:";
+
+        /// <summary>
+        /// Builds a channel for the given address.
+        /// </summary>
+        /// <param name="address">
+        /// "unix:" followed by a socket path, "unix-abstract:" followed by the name of a socket in
+        /// the Linux abstract namespace, or host and port for TCP.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The address is "unix-abstract:" with no name after it.
+        /// </exception>
         public static ChannelBase CreateChannelFromAddress(string address)
         {
             ChannelBase channel;
 
-            if (address.StartsWith("unix:"))
+            if (address.StartsWith(UnixPrefix)
+                || address.StartsWith(UnixAbstractPrefix, StringComparison.Ordinal))
             {
-                // For Unix domain sockets, remove the "unix:" prefix and create a socket connection
-                var domainSocket = address.Replace("unix:", "");
+                // For Unix domain sockets, turn the address into a socket path and create a socket
+                // connection. A missing abstract name is reported here, before any call is made.
+                var domainSocket = GetSocketPath(address);
                 var socketsHttpHandler = new SocketsHttpHandler
                 {
                     ConnectCallback = async (_, cancellationToken) =>
                     {
-                        // Create and connect to the Unix domain socket
+                        // Create and connect to the Unix domain socket. A path that begins with a
+                        // null character makes this an abstract endpoint instead of a file.
                         var endpoint = new UnixDomainSocketEndPoint(domainSocket);
                         var socket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.IP);
 
@@ -72,5 +91,24 @@
 
             return channel;
         }
+
+        // Converts a Unix socket address into the path that UnixDomainSocketEndPoint expects
+        private static string GetSocketPath(string address)
+        {
+            if (!address.StartsWith(UnixAbstractPrefix, StringComparison.Ordinal))
+            {
+                return address.Replace(UnixPrefix, "");
+            }
+
+            var name = address.Substring(UnixAbstractPrefix.Length);
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("The abstract socket address has no name.", nameof(address));
+            }
+
+            // A leading null character marks the name as abstract. It is added here because it
+            // cannot be typed in a command line argument.
+            return "\0" + name;
+        }
     }
 }
